One empty informational field in the return file header is enough to stop the header from being read. A blank Operacao or TipoDeServico fails, and so does a DataGeracao that is blank or filled with zeros.

These should be read as "not informed": zero for the two numbers and DateTime.MinValue for the date, with the field types unchanged. Writing a header whose DataGeracao is DateTime.MinValue should give six zeros, not a made-up date.

Filled-in values must read as they do today. Letters in the numbers and impossible dates must still be rejected, though the date error's wording may change.

The header record declares Operacao and TipoDeServico as plain int fields and DataGeracao as a plain DateTime converted with ConverterKind.Date and ddMMyy. None of the three says what an empty slot means. When FileHelpers meets a slot of only spaces for a value type with no null value, it has nothing to assign and raises an error. The comment above Operacao already admits this: the slots must contain digits, or the header fails to convert.

The date has a second way to fail. In fixed-width bank files a missing date is commonly written as zeros, and 000000 is not blank, so it goes to the date conversion. Day 00 of month 00 does not exist, so the conversion fails. The header type goes into a MultiRecordEngine together with the detail and trailer types, so unless the engine is set to collect errors, a bad header probably ends the read before any detail is returned. That is a high price for a generation date nobody filled in.

For the two numbers the smallest answer is FieldNullValue with 0. The engine uses it only when the trimmed slot is empty, so a blank gives zero and any digits still go through the normal int conversion. A letter is still an error, which I want: a wrong character suggests a shifted or damaged line, while a blank only says that nothing was informed. Writing is not affected, because an int of zero is padded as before.

FieldNullValue alone does not settle the date, since it covers spaces but not 000000. Making the field a DateTime? would express absence better, but it changes the type of a public field that other code may read as a DateTime, and it would still not accept the zeros. Turning it into text, as DataDeCredito is, would break the same readers and lose validation. So I keep the type and give DataGeracao its own small converter, with DateTime.MinValue standing for no date.

The converter has to ask for blank slots explicitly. By default the engine handles an empty slot itself and never calls the converter, so I override CustomNullHandling to return true. That way both spellings of a missing date are decided in one place. The date format moves into the converter and is parsed with the invariant culture, because the layout of the file should not depend on the machine reading it. For ordinary Gregorian cultures that should give the same dates as now.

Some values make this concrete. A slot holding 150324 is 15 March 2024 under the present lines and stays so. A slot holding 000000 fails today and becomes DateTime.MinValue, as does a slot of six spaces. A slot holding 310224 asks for 31 February, so it is refused today and is still refused, because only a blank slot or an exact run of six zeros is excused. For TipoDeServico, 01 remains 1, two spaces go from an error to 0, and a value such as A1 remains an error.

Writing needs attention too. The present ddMMyy format turns DateTime.MinValue into 010101, which reads back as 1 January 2001. Once missing dates load as MinValue, reading a header and writing it again would invent a plausible date out of nothing. The converter therefore writes MinValue as 000000 and formats every other date as ddMMyy. This also changes what a header with an unset DataGeracao produces, and I think zeros are the honest result there.

There are two consequences to accept. A malformed date is reported through ThrowConvertException, so it is still a conversion error, but the text is mine and differs from the built-in one. And code that displays or compares DataGeracao can now meet DateTime.MinValue in cases where it previously got an exception; whether any consumer needs to treat that specially still has to be checked. Both comments on these fields also have to describe the new rules, since the one about digits would otherwise be false.

Tests should read a full 400-character header with each of the three slots blank in turn, and one with a zero date, and check the resulting values. They should also pin that 150324 and normal numbers are unchanged, that 310224 and a letter in either number still fail, and that a header read with a zero date writes the same six zeros back.

@@ -3,6 +3,7 @@
  * FileHelpers. The field widths sum to exactly 400 and are read in declaration order.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using static FileHelpers.AlignMode;
 
@@ -17,16 +18,18 @@
 
         /// <summary>
         /// Operacao and TipoDeServico are ints, so their 1- and 2-character slots must contain
-        /// digits, or the header fails to convert.
+        /// digits or be blank. A blank slot is read as 0; any other text fails to convert.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(Right, '0')]
+        [FieldNullValue(0)]
         public int Operacao;
         [FieldFixedLength(7)]
         [FieldAlign(Left, ' ')]
         public string LiteralRetorno;
         [FieldFixedLength(2)]
         [FieldAlign(Right, '0')]
+        [FieldNullValue(0)]
         public int TipoDeServico;
         [FieldFixedLength(15)]
         [FieldAlign(Left, ' ')]
@@ -45,10 +48,11 @@
         public string NomeDoBanco;
         /// <summary>
         /// DataGeracao, at columns 95–100, is parsed with ddMMyy. DataDeCredito, at 380–385, stays
-        /// as text and is not checked as a date.
+        /// as text and is not checked as a date. A DataGeracao filled with blanks or zeros is read
+        /// as DateTime.MinValue, and DateTime.MinValue is written as zeros.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(typeof(DataGeracaoConverter))]
         public DateTime DataGeracao;
         [FieldFixedLength(8)]
         [FieldAlign(Right, '0')]
@@ -71,5 +75,44 @@
         [FieldFixedLength(6)]
         [FieldAlign(Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Reads and writes DataGeracao as ddMMyy. A slot of only blanks or only zeros carries no
+        /// date and corresponds to DateTime.MinValue; any other text must be a valid date.
+        /// </summary>
+        internal sealed class DataGeracaoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string SemData = "000000";
+
+            /// <summary>
+            /// Makes the engine pass blank slots to StringToField instead of rejecting them.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                var texto = (from ?? string.Empty).Trim();
+                if (texto.Length == 0 || texto == SemData)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "DataGeracao must be a ddMMyy date, blank or all zeros.");
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? SemData
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
